On the office settings screen, choosing "Modifier cette ligne" loads a row into the form and locks the office code box. After that, the only way to unlock the form is to click "Mettre à jour", which saves the loaded values back to the database. A user who opened the wrong row, or who changes their mind, cannot back out without writing the row again. The form needs a way to abandon an edit in progress. It should clear the inputs and unlock the code box without calling the stored procedure.

When the user right-clicks a cell, the menu item runs `ClicDroit_Click`. It reads Code, Name and CurrencyCode from the current row, puts them into `textBoxCode`, `textBoxName` and `comboBoxCurrency`, and sets `textBoxCode.Enabled` to false. The only code that sets it back to true is in `buttonShow_Click`. That handler first executes `Setting.sp_Entities_upd` with whatever the inputs hold, then clears them, re-enables the code box, sets the combo to "%" and reloads the grid. So leaving edit mode and saving are the same action, and the screen has no way to leave edit mode without a write.

In practice this is awkward. Say the user right-clicks the row whose Code is "PAR1" by mistake. The code box now shows "PAR1" and is greyed out. To type a new office code, the user has to press "Mettre à jour", which resends "PAR1" with its current name and currency to the procedure. That is a pointless write at best. If the user has already started changing the name, it is a write they did not want. Picking another row does not help either: it only loads that row and keeps the box locked.

I want a second button on the same row as the update button, labelled "Annuler". It returns the form to its empty, unlocked state and touches nothing in the database. The button should be enabled only while an edit from the context menu is open. That way it also tells the user that the form is in edit mode, and it cannot be pressed when there is nothing to cancel.

To avoid writing the reset twice, I move the four reset lines from `buttonShow_Click` into a private `ResetForm` method and add disabling the cancel button to it. `buttonShow_Click` calls it exactly where the lines stood, so the update path still clears the fields, re-enables the code box and sets the combo to "%" through `ComboSetValue` in the same order, after the procedure returns. The cancel handler just calls `ResetForm`. It deliberately does not call `Show`: nothing changed in the table, so reloading would only cost a round trip and reset the user's column order and sizes. I thought about calling `ResetForm` from `ClicDroit_Click` as well, but that method needs the opposite state, so it simply sets `buttonCancel.Enabled` to true next to the line that disables the code box.

For layout, `panelFiltre` already advances `labelLeft` by `buttonShow.Width + ecart` after placing the update button, so the running left is 10 + 120 + 10 = 140 when the next control is placed. I put the cancel button there, at the same `labelTop - 1`, with the same 120 by 27 size and `UseVisualStyleBackColor`, and give it TabIndex 7, after the update button's 6. Because it shares the row, the panel height line that follows, `labelTop + buttonShow.Height + 10`, is still correct and stays as it is. The result panel is positioned from this panel's bottom, so it does not move either. I also advance `labelLeft` past the new button, keeping the running position honest for anything placed later.

Take the example of opening row "PAR1" and then cancelling. Today the user has no cancel action. The nearest thing is clicking update, which calls `sp_Entities_upd` with @code "PAR1" and reloads the grid. With the new button, after the right-click the code box holds "PAR1" and is disabled, and "Annuler" is enabled. Clicking it empties both text boxes, sets the combo to "%", enables the code box, disables "Annuler" again, and sends no SQL. For a normal update, everything happens as before, and "Annuler" ends up disabled.

One edge case is a failing update. If `ExecuteReader` throws, the handler stops before `ResetForm`, exactly as the old lines stopped before the clears. The inputs keep their values, the code box stays locked and the cancel button stays enabled, so the user now has a clean way out after a failed save. Right-clicking several rows in a row just reloads the fields and sets the cancel button to enabled each time, which is harmless. Cancelling while no edit is open cannot happen, because the button is disabled then.

Some comments have to follow the code. The summary on `ClicDroit_Click` says the code box stays disabled until `buttonShow_Click` re-enables it. It must now say that the form is reset either by that handler or by the cancel button, and that this method enables the cancel button. The comment in `buttonShow_Click` that described the inline clears should now point to `ResetForm`, which gets its own summary. The new field gets a short note saying when it is enabled.

Nothing visible to callers changes. The caller creates the object, sets `parent` and calls `BuildForm`, and none of those members are touched. The stored procedure call, its parameters and the grid query stay the same, so no server-side contract is affected. `eGControls` is created in `BuildForm`, before any button can be clicked, so calling `ComboSetValue` from the cancel path is as safe as it is from the update path.

A test, likely a manual UI check given how this screen is built, should cover four things. The cancel button starts disabled. It becomes enabled after "Modifier cette ligne". Clicking it clears and unlocks the inputs without changing the grid or the table. A successful update leaves it disabled again.

@@ -31,6 +31,11 @@
         private Button buttonShow;
 
         /// <summary>
+        /// Abandons an edit started from the context menu; enabled only while such an edit is open.
+        /// </summary>
+        private Button buttonCancel;
+
+        /// <summary>
         /// Emptied and refilled with one item on each right-click on a cell.
         /// </summary>
         private ContextMenuStrip RightClicMenu = new ContextMenuStrip();
@@ -119,6 +124,19 @@
             this.buttonShow.Click += new EventHandler(this.buttonShow_Click);
             labelLeft = labelLeft + buttonShow.Width + ecart;
             panel.Controls.Add(this.buttonShow);
+
+            this.buttonCancel = new Button();
+            // The cancel button sits on the same row, right of the update button, so the panel
+            // height computed below is unchanged.
+            this.buttonCancel.Location = new Point(labelLeft, labelTop-1);
+            this.buttonCancel.Size = new Size(120, 27);
+            this.buttonCancel.Text = "Annuler";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.TabIndex = 7;
+            this.buttonCancel.Enabled = false;
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            labelLeft = labelLeft + buttonCancel.Width + ecart;
+            panel.Controls.Add(this.buttonCancel);
 
             //added space for validate button
             panel.Height = labelTop + buttonShow.Height + 10;
@@ -234,8 +252,8 @@
         /// <summary>
         /// Reads the row through CurrentCell, which the mouse-down handler moved to the clicked
         /// cell. The code box is disabled afterwards so the edited row's code stays as loaded until
-        /// buttonShow_Click re-enables it; a DBNull currency reaches ComboSetValue as an empty
-        /// string.
+        /// the form is reset, either by buttonShow_Click or by the cancel button, which is enabled
+        /// here; a DBNull currency reaches ComboSetValue as an empty string.
         /// </summary>
         private void ClicDroit_Click(object sender, EventArgs e)
         {
@@ -251,6 +269,7 @@
                 this.eGControls.ComboSetValue(this.comboBoxCurrency, currency);
 
                 this.textBoxCode.Enabled= false;
+                this.buttonCancel.Enabled = true;
             }
         }
 
@@ -298,17 +317,35 @@
             // inputs keep their values.
             using (sqlHelper.ExecuteReader(StaticVar.sqlConnectionString, storedprocedure, System.Data.CommandType.StoredProcedure, parameters.ToArray()))
             { }
-            // Re-enabling the code box ends an edit started from the context menu; the currency
-            // combo is then set to "%" through ComboSetValue.
+            // ResetForm clears the inputs and ends an edit started from the context menu.
+            ResetForm();
+
+
+            // Show reloads the whole table and rebinds the grid, so the update appears.
+            Show();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Clears and re-enables the inputs, sets the currency combo to "%" through ComboSetValue
+        /// and disables the cancel button, which ends any edit started from the context menu.
+        /// </summary>
+        private void ResetForm()
+        {
             this.textBoxCode.Clear();
             this.textBoxCode.Enabled = true;
             this.textBoxName.Clear();
             this.eGControls.ComboSetValue(this.comboBoxCurrency, "%");
-
-
-            // Show reloads the whole table and rebinds the grid, so the update appears.
-            Show();
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            this.buttonCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Drops the values loaded from the grid without calling the stored procedure, so the
+        /// row stays as it is and the grid is not reloaded.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            ResetForm();
         }
 
     }
